Binding a guest account takes the user name exactly as typed. Spaces copied or typed before or after the name are sent with the bind request and saved for the next login. A name made only of spaces also gets through. Surrounding whitespace should be dropped before checking and sending.

The confirm handler reads the "BindUser" field twice. Once is for the emptiness check (`text.Length < 1`), and once is to fill the static `user` that goes into the 10031 request. `SavePassword` later writes that same value to PlayerPrefs. Nothing between the input field and those two places touches the text. A trailing space from pasting therefore becomes part of the account name that is bound and stored. A field holding only spaces has a length above zero, so it passes the empty check and is sent as a real name.

I want one place that reads the user name in its cleaned form, so the check and the value sent cannot drift apart. A small private method that returns the field text trimmed does this, and the handler uses its result for both. I also write the trimmed name back into the field, so the player sees exactly the name that is about to be bound. I leave the password alone. Spaces in a password may be intentional, and trimming it would quietly change what the player chose. The repeat-password comparison also has to keep seeing the raw text.

For example, suppose the user field is " bob " and both password fields are "abc". Today the request carries userId " bob ", and " bob " ends up under the "User" key. With the change the request carries "bob" and the field shows "bob". If the user field is "   ", today its length of 3 passes the check and "   " is sent. After the change the trimmed name has length 0, so the MessageBox_20 message appears and nothing is sent, the same as for an empty field. A name without surrounding spaces behaves exactly as before.

The static `user` still holds whatever was last sent, so `SavePassword` keeps storing the pair from the most recent confirm; only that value is now trimmed. A test should pin down three cases: padded names are sent and saved trimmed, whitespace-only names get the empty-field message, and passwords with spaces are compared and sent unchanged.

@@ -37,9 +37,13 @@
     private void OnClickconfirmBtn(InputUIOnClickEvent inputEvent)
     {
         string pass = GetInputField("BindPassword").text;
+        // Surrounding spaces are dropped from the user name, so a name of only spaces counts as
+        // empty. The password is kept exactly as typed.
+        string userName = ReadUserName();
+        GetInputField("BindUser").text = userName;
         // Only the user and first password fields are checked for emptiness here; an empty repeat
         // field fails the match check that follows.
-        if (GetInputField("BindUser").text.Length < 1 || pass.Length < 1)
+        if (userName.Length < 1 || pass.Length < 1)
         {
             MessageBoxWindow.ShowMessagePage(GameManager.GetLanguageByString("MessageBox_20"), (a) => { });
             return;
@@ -51,9 +55,18 @@
         }
         // These stay set until the next confirm overwrites them, so SavePassword stores the last
         // pair that was sent.
-        user = GetInputField("BindUser").text;
+        user = userName;
         password = pass;
         NetworkManager.SendMessage(new Dictionary<string, object>() { { "actionId", "10031" }, { "userId", user }, { "password", password } });
+    }
+
+    /// <summary>
+    /// The typed user name without surrounding whitespace, which would otherwise be bound and
+    /// saved as part of the account name.
+    /// </summary>
+    private string ReadUserName()
+    {
+        return GetInputField("BindUser").text.Trim();
     }
 
     /// <summary>
